The accounts screen refreshes untidily. Leaving and returning while accounts are still loading starts a second load beside the first, and each can report its own error. Model changes during a load rebind the whole list each time, possibly from half-filled data. A refresh asked for while the screen is deactivated counts as done although nothing loads.

Only one load should run at a time, with a newer request following it and only the last outcome checked. Full repaints should wait until loading ends, then happen once, even after a failure. The online badge must stay immediate. Ignored requests must not block later ones.

The screen has one flag, _dataUpdated, to decide whether a lifecycle step should reload. UpdateData returns when it is set; otherwise it raises it and calls ReloadData. OnPause clears it. That answers "has somebody already asked since the last pause", but nothing records whether a load is still running, and that missing piece of knowledge is behind most of the awkwardness here.

The first consequence is overlap. Say OnCreate starts a load and the user leaves and comes back before it ends. OnPause sets _dataUpdated to false, the resume finds it false, and ReloadData reaches ViewModel.Load a second time while the first call is still awaited. Both continuations then go through ValidationHelper.CheckOrShowError and, when that returns true, UpdateUI. So there are two loads filling one model, two checks, and up to two errors for what the user sees as a single refresh. Whichever load finishes last decides what remains on screen, and that need not be the newer one.

The second consequence concerns repaints. Any model change other than IsOnline falls through to UpdateUI, which hands ViewModel.Accounts to the fragment and then redraws the badge. Nothing there asks whether a load is in progress. Load probably raises several change notices as it fills the model, so the list can be rebound from a partly filled model several times before ReloadData makes the repaint that counts.

The third is a matter of order. UpdateData raises _dataUpdated before ReloadData tests IsDeactivated. If the screen is still deactivated at that moment, ReloadData returns at once, no load happens, and yet the flag says the data is up to date. The next lifecycle step then skips as well. I have to check exactly when the base class changes IsDeactivated, but a restart that asks from OnStart is the likely candidate. Whatever the timing, a request that does nothing should not use up the one chance to reload.

For the last point the remedy is small: UpdateData also returns when IsDeactivated is true, before the flag is raised. With _dataUpdated false and IsDeactivated true, the present code ends with the flag true and no load; the new code ends with the flag still false and no load, so a following step that finds the screen active can start one. With IsDeactivated false, the flag is raised and ReloadData is called exactly as now.

For overlap I add _isLoading and _reloadRequested. ReloadData, when a load is already running, only notes the request and returns. The loading itself moves into LoadLatest, which awaits ViewModel.Load and repeats while a request arrived in the meantime and the screen is not deactivated. In the leave-and-return case this gives two loads one after the other rather than side by side, then one check and one repaint. The last load to finish is now always the last one to have started.

I considered dropping the second request altogether, since a load is already on its way. That would be cheaper, but the running load may have fetched its data before the user left, and returning to the screen is meant to bring fresh accounts. A follow-up load keeps that promise. Several requests during one load still collapse into a single follow-up, because _reloadRequested is a plain flag and not a counter.

Numbering the loads and ignoring results from older ones is the other obvious route. It would stop a stale continuation from painting, but it would not stop two calls from writing into the same view model at once, and the model is what the views read. Numbering guards the wrong end of the problem, so I prefer running the loads in sequence.

The sequence has a cost. When a follow-up is pending, the first result is neither checked nor shown, so on a slow connection the user waits for the second load before the list changes. I accept that, because reporting an error from a load that is about to be replaced would be more confusing than a short wait. It remains to be checked whether ValidationHelper keeps an error from an earlier load until somebody asks for it; if so, a failure in the first load could surface at the check after the second.

Repaints are held in UpdateUI itself, not in the property handler, so that every path to a full repaint obeys the same rule. While _isLoading is true it sets _repaintHeld and returns, and it clears that mark when it really paints. Take a load during which the model reports three changes other than IsOnline, with a successful check and an active screen: today SetItems runs three times along the way and once at the end, four in all. With the hold it runs once.

Failure needs care. Today, changes reported during a load are drawn even if the check later returns false, simply because they are drawn on arrival. If I held them and then painted only on success, a change that came from elsewhere during a failed load would vanish from the screen. So the condition after the load is that the check returns true or _repaintHeld is set. With a failed check and three changes, the list is painted once instead of three times, from the final state of the model; with a failed check and no changes it is not painted, as now. The check stands first in the condition, so it always runs.

The badge is deliberately left out of the hold. It depends only on IsOnline, which is a single value and cannot be half filled, and an interpreter should see a change of caller status straight away even when the accounts take long to arrive. UpdateCallerStatusUI therefore keeps its behaviour, and I only record the reason beside it.

Two cleanup points follow from the new state. OnPause drops a pending request, since there is no sense in a second load for a screen the user has just left, and coming back asks again because _dataUpdated is cleared in the same place. LoadLatest resets its flags in a finally block; without that, an exception from Load would leave _isLoading true and block every later reload. The exception itself still passes through as before. ReloadData keeps its signature, because it is also handed to CheckOrShowError as the callback.

Tests should pin down the overlap with a Load that can be completed by hand: pause and resume during the first call, confirm that the second starts only after the first ends, and that one check follows. Others should count SetItems calls for changes during a successful and a failed load, confirm that an IsOnline change reaches the badge before the load ends, and confirm that a request made while deactivated leaves the next one free to load. The ordinary opening from InterpreterHomeScreen still makes one load, so the existing wait for two rows in AccountTests should hold.

@@ -1,9 +1,11 @@
 /*
  * Shows the interpreter's accounts in a list fragment and an online or offline caller status
  * badge, both fed from the view model. OnCreate, OnStart and OnResume all ask for a refresh, but a
- * flag lets only the first of them reload until OnPause clears it again. Each reload awaits
- * ViewModel.Load and then pushes the accounts and status into the views. Later model changes
- * repaint only the status badge when IsOnline changed, and otherwise repaint everything.
+ * flag lets only the first of them that finds the screen active reload until OnPause clears it
+ * again. One ViewModel.Load runs at a time. A reload asked for during a load follows when that
+ * load ends, and only the last load is checked and pushed into the views. A change of IsOnline
+ * repaints the status badge at any time. Any other model change repaints everything, at once when
+ * no load is running and otherwise in a single repaint after the loading ends.
  */
 using Android.App;
 using Android.Content.PM;
@@ -14,6 +16,7 @@
 using TORRINOR.Mobile.UIController.Helpers;
 using TORRINOR.Mobile.UIController.Models.TranslatorApp.Membership;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using TORRINOR.Mobile.Android.Screens.Interpreter.Fragments;
 
 namespace TORRINOR.Mobile.Android.Screens.Interpreter
@@ -26,11 +29,25 @@
     {
         private AccountsListFragment _accountsFragment;
         /// <summary>
-        /// Set when a reload has been started and cleared in OnPause. After OnCreate has reloaded,
-        /// the OnStart and OnResume that follow do nothing. After a pause and resume only OnResume
-        /// reloads, and after a stop and restart OnStart reloads and OnResume skips.
+        /// Set when an active screen has asked for a reload and cleared in OnPause. After OnCreate
+        /// has reloaded, the OnStart and OnResume that follow do nothing. After a pause and resume
+        /// only OnResume reloads. After a stop and restart OnStart reloads and OnResume skips,
+        /// unless the screen is still deactivated in OnStart, in which case OnResume reloads.
         /// </summary>
         private bool _dataUpdated;
+        /// <summary>
+        /// True while ViewModel.Load is awaited. No other load starts during that time, and full
+        /// repaints are held back.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Set when a reload is asked for during a load, so that another load follows it.
+        /// </summary>
+        private bool _reloadRequested;
+        /// <summary>
+        /// Set when a full repaint was held back by a load and still has to be made.
+        /// </summary>
+        private bool _repaintHeld;
         private global::Android.Views.View _vCallerStatus;
         private AppCompatTextView _tvCallerStatus;
 
@@ -79,12 +96,16 @@
         protected override void OnPause()
         {
             _dataUpdated = false;
+            // No further load for a screen that is being left. Coming back asks for a new one.
+            _reloadRequested = false;
             base.OnPause();
         }
 
         void UpdateData()
         {
-            if (_dataUpdated) return;
+            // A deactivated screen cannot reload, so the flag stays clear and the next lifecycle
+            // step can ask again.
+            if (_dataUpdated || IsDeactivated) return;
 
             _dataUpdated = true;
             ReloadData();
@@ -97,27 +118,73 @@
             if (IsDeactivated)
                 return;
 
-            await ViewModel.Load();
-
-            if (IsDeactivated)
-                return;
-
-            // ReloadData itself is passed as a callback. The list and status are drawn only when
-            // the check returns true.
-            if (ValidationHelper.CheckOrShowError(null, ReloadData, false))
+            if (_isLoading)
+            {
+                // The running load may have read its data before this request, so another one
+                // follows it instead of running beside it.
+                _reloadRequested = true;
+                return;
+            }
+
+            await LoadLatest();
+
+            if (IsDeactivated)
+                return;
+
+            // ReloadData itself is passed as a callback. The list and status are drawn when the
+            // check returns true. Otherwise they are drawn only if the model reported a change
+            // during the load, because that repaint has been held back until now.
+            if (ValidationHelper.CheckOrShowError(null, ReloadData, false) || _repaintHeld)
                 UpdateUI();
         }
 
+        /// <summary>
+        /// Loads the model, and loads it again for as long as a reload was asked for meanwhile.
+        /// </summary>
+        async Task LoadLatest()
+        {
+            _isLoading = true;
+            try
+            {
+                do
+                {
+                    _reloadRequested = false;
+                    await ViewModel.Load();
+                }
+                while (_reloadRequested && !IsDeactivated);
+            }
+            finally
+            {
+                _isLoading = false;
+                _reloadRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the list and the badge. During a load the model may be only partly filled, so
+        /// the repaint is held back and ReloadData makes it when the loading has ended.
+        /// </summary>
         void UpdateUI()
         {
-            if (IsDeactivated)
-                return;
-
+            if (_isLoading)
+            {
+                _repaintHeld = true;
+                return;
+            }
+
+            if (IsDeactivated)
+                return;
+
+            _repaintHeld = false;
             _accountsFragment.SetItems(ViewModel.Accounts);
 
             UpdateCallerStatusUI();
         }
 
+        /// <summary>
+        /// Repaints the badge. This is not held back during a load, because IsOnline is a single
+        /// value and the interpreter should see a change of it at once.
+        /// </summary>
         private void UpdateCallerStatusUI()
         {
             if (IsDeactivated)
@@ -132,8 +199,9 @@
             base.OnModelPropertyChanged(sender, propertyChangedEventArgs);
 
             // A change to IsOnline affects only the badge, so the account list is not rebound for
-            // it. Any other property name, including null or empty, falls through to a full
-            // UpdateUI.
+            // it, and the badge is repainted even during a load. Any other property name,
+            // including null or empty, falls through to a full UpdateUI, which waits for the end
+            // of a running load.
             if (propertyChangedEventArgs.PropertyName == nameof(ViewModel.IsOnline))
             {
                 UpdateCallerStatusUI();
